The depth setting only changes the lens preview for tilt-shift. The anamorphic, clean spherical and vintage glass previews show the same highlights at every depth. Shallower depth should give visibly larger, fainter highlights there, while deep focus or no depth keeps today's look, so users can judge the setting.

Depth reaches this drawing code, yet only the tilt_shift branch reads it, choosing a blur of 1.2 for medium_depth and 2.5 for anything shallower. The anamorphic ovals and the clean_spherical and vintage_glass circles take their size from the height times a fixed fraction, with fixed fill alphas. Those out-of-focus highlights are where shallow depth should show most, and they never move. The header comment even records that depth affects only tilt_shift, so it has to change too.

I want one factor, derived once from depth, that multiplies the highlight size and divides the fill alpha, since a defocused highlight spreads its light over a larger area. Blurring the guide grid as tilt_shift does is the obvious alternative, but it would make these lenses resemble tilt_shift and blur away what sets them apart. I follow that branch's reading of the values: null and deep_focus mean no effect, medium_depth is the middle step, and any other string counts as shallow. The factors are 1, 1.35 and 1.7.

Take clean_spherical at height 60. The larger circle has a radius of 8.4 and alpha 242 whatever the depth. With the factor, medium_depth gives 11.34 and 179, and a shallow value gives 14.28 and 142; deep_focus still gives 8.4 and 242. The lower anamorphic oval sets the upper limit: its centre is at 44.4 and its vertical radius grows from 9 to 15.3, so it ends at 59.7, just inside the tile. A larger factor would cut it off. The vintage halo follows the circle because its blur already derives from the same size, and its own alpha can stay as it is. The anamorphic streak and centre dot are not bokeh, so they ignore depth.

A test should pin that null and deep_focus give identical pixels for these three lenses, and that medium and shallow each differ from them and from each other. The preset preview control keeps the returned bitmap in a field, so it still has to be checked that a depth change alone triggers a redraw; it probably does, given tilt_shift.

@@ -1,7 +1,8 @@
 /*
  * Renders a small lens preview into an Avalonia bitmap with SkiaSharp: a rounded dark tile, a
- * 3-by-3 guide grid, and decorations picked by the lens id. The depth value affects only
- * tilt_shift. Drawing happens at three times the requested size, and the result is encoded as PNG
+ * 3-by-3 guide grid, and decorations picked by the lens id. The depth value sets the tilt_shift
+ * blur and the spread of the anamorphic, clean_spherical and vintage_glass bokeh. Drawing happens
+ * at three times the requested size, and the result is encoded as PNG
  * and decoded into the returned Bitmap.
  */
 using System;
@@ -19,12 +20,22 @@
  // deep_focus or no depth it falls through to the plain grid.
  if(id=="vintage_glass")DrawGrid(c,grid,ga*.8f,1,1.2f);else if(id=="tilt_shift"&&depth is not null&&depth!="deep_focus"){DrawGrid(c,grid,ga,1.2f,depth=="medium_depth"?1.2f:2.5f);c.Save();using(var band=new SKPath()){band.MoveTo(0,h*.44f);band.LineTo(w,h*.16f);band.LineTo(w,h*.56f);band.LineTo(0,h*.84f);band.Close();c.ClipPath(band);}DrawGrid(c,grid,.65f,1,0);c.Restore();}else DrawGrid(c,grid,ga,id=="fisheye"?1.2f:.8f,0);
  if(id=="tilt_shift"){using var effect=SKPathEffect.CreateDash([4,2],0);using var focus=new SKPaint{IsAntialias=true,Color=accent,Style=SKPaintStyle.Stroke,StrokeWidth=2,PathEffect=effect};c.DrawLine(4,h*.64f,w-4,h*.36f,focus);}
+ // Bokeh grow and fade as the depth gets shallower. As with tilt_shift, deep_focus or no depth has
+ // no effect and any other unlisted value counts as shallow. Past 1.7 the lower oval leaves the tile.
+ float spread=depth switch{null or "deep_focus"=>1f,"medium_depth"=>1.35f,_=>1.7f};
  // Anamorphic bokeh are ovals 0.4 as wide as they are tall, and the accent streak gets a blurred,
  // wider pass at 70% alpha beneath the crisp line.
- if(id=="anamorphic"){using var fill=new SKPaint{IsAntialias=true,Color=new(255,204,115,217)};foreach(var(x,y,s)in new[]{(.24f,.32f,.11f),(.73f,.74f,.15f)}){float diameter=h*s;c.DrawOval(w*x,h*y,diameter*.4f,diameter,fill);}float lensX=w*.65f,lensY=h*.33f;using var halo=SKImageFilter.CreateBlur(2.5f,2.5f);using var glow=new SKPaint{IsAntialias=true,Color=accent.WithAlpha((byte)Math.Round(accent.Alpha*.7)),Style=SKPaintStyle.Stroke,StrokeWidth=5,ImageFilter=halo};c.DrawLine(2,lensY,w-2,lensY,glow);using var stroke=new SKPaint{IsAntialias=true,Color=accent,Style=SKPaintStyle.Stroke,StrokeWidth=1.2f};c.DrawLine(2,lensY,w-2,lensY,stroke);using var centerDot=new SKPaint{IsAntialias=true,Color=SKColors.White};c.DrawCircle(lensX,lensY,2,centerDot);}
+ if(id=="anamorphic"){
+  using var fill=new SKPaint{IsAntialias=true,Color=new(255,204,115,(byte)Math.Round(217/spread))};
+  foreach(var(x,y,s)in new[]{(.24f,.32f,.11f),(.73f,.74f,.15f)}){float diameter=h*s*spread;c.DrawOval(w*x,h*y,diameter*.4f,diameter,fill);}
+  float lensX=w*.65f,lensY=h*.33f;using var halo=SKImageFilter.CreateBlur(2.5f,2.5f);using var glow=new SKPaint{IsAntialias=true,Color=accent.WithAlpha((byte)Math.Round(accent.Alpha*.7)),Style=SKPaintStyle.Stroke,StrokeWidth=5,ImageFilter=halo};c.DrawLine(2,lensY,w-2,lensY,glow);using var stroke=new SKPaint{IsAntialias=true,Color=accent,Style=SKPaintStyle.Stroke,StrokeWidth=1.2f};c.DrawLine(2,lensY,w-2,lensY,stroke);using var centerDot=new SKPaint{IsAntialias=true,Color=SKColors.White};c.DrawCircle(lensX,lensY,2,centerDot);}
  // Vintage glass puts a blurred halo under each bokeh circle and uses a fainter fill. With no id,
  // a white bar marks the centre instead.
- if(id is "clean_spherical" or "vintage_glass")foreach(var(x,y,s)in new[]{(.26f,.3f,.10f),(.75f,.67f,.14f)}){float diameter=h*s;if(id=="vintage_glass"){using var halo=SKImageFilter.CreateBlur(Math.Max(2,diameter*.8f),Math.Max(2,diameter*.8f));using var glow=new SKPaint{IsAntialias=true,Color=new(255,217,153,179),ImageFilter=halo};c.DrawCircle(w*x,h*y,diameter,glow);}using var bokeh=new SKPaint{IsAntialias=true,Color=new(255,217,153,(byte)(id=="vintage_glass"?166:242))};c.DrawCircle(w*x,h*y,diameter,bokeh);}
+ if(id is "clean_spherical" or "vintage_glass")foreach(var(x,y,s)in new[]{(.26f,.3f,.10f),(.75f,.67f,.14f)}){
+  float diameter=h*s*spread;
+  if(id=="vintage_glass"){using var halo=SKImageFilter.CreateBlur(Math.Max(2,diameter*.8f),Math.Max(2,diameter*.8f));using var glow=new SKPaint{IsAntialias=true,Color=new(255,217,153,179),ImageFilter=halo};c.DrawCircle(w*x,h*y,diameter,glow);}
+  using var bokeh=new SKPaint{IsAntialias=true,Color=new(255,217,153,(byte)Math.Round((id=="vintage_glass"?166:242)/spread))};
+  c.DrawCircle(w*x,h*y,diameter,bokeh);}
  else if(id==null){float r=Math.Min(w,h)*.2f;using var cross=new SKPaint{IsAntialias=true,Color=new(255,255,255,140),Style=SKPaintStyle.Stroke,StrokeWidth=2};c.DrawLine(w/2-r,h/2,w/2+r,h/2,cross);}using var image=surface.Snapshot();using var data=image.Encode(SKEncodedImageFormat.Png,100);using var stream=data.AsStream();return new Bitmap(stream);}
  /// <summary>
  /// Alpha is a 0–1 fraction scaled to a byte, and a blur of zero means no filter.
